The in-memory per-document state is filed under the document's title plus path, and that key changes when an unsaved project is first saved or when a project is saved under a new name. When that happens the state is simply lost. That includes sheets marked dirty but not yet handled. The old entry also stays in memory for good, because forgetting a document only looks under its current key. Documents that close without being forgotten also linger.

The store needs a way to keep a document's state across such a save. It also needs a way to sweep out state that belongs to no open document.

Today the store is a single dictionary from a string key to a `DocState`. `KeyOf` builds that key from `doc.Title`, a `\u0001` separator and `doc.PathName`. `State` creates an entry on first use, and `Peek` and the invalidation methods look one up. Everything hangs off that string, so the store is only as stable as the title and path.

The comment on `KeyOf` admits the weak spot without dealing with it. An unsaved document has an empty path, so its key is just its title plus the separator. Take a new project titled Project1 with no path: its key is "Project1\u0001". After the first save as C:\jobs\A.rvt, with the title then reading A, the key becomes "A\u0001C:\jobs\A.rvt".

The next `State(doc)` call finds nothing under that key and makes a fresh, empty `DocState`. Rebuilding the mark tables and the copy index costs a model walk, but it is correct. The cached link record is re-read, which is also correct. The `Dirty` set is a different matter: sheets marked dirty but not yet taken are pending work that exists only in memory, and it silently vanishes. Meanwhile the old entry keeps its tables, copy index and record forever. `Forget(doc)` computes the new key, so it cannot reach the old entry.

The same leak happens with no save at all, when a document closes and nobody calls `Forget`. There is also a worse case. Suppose a later document opens at the same title and path as one that was never forgotten. `State` then hands it the stale entry, including a cached `LinkRecord` that was read from a different file. The record is only re-read once `RecordLoaded` is false, so the wrong record would be served as truth.

I want two operations. The first carries a document's state from the key it had before a save to the key it has now. The second drops every entry that does not belong to a currently open document.

For the first, I considered identifying documents by the `Document` object rather than a string. That would mean holding references to Revit documents that may already be closed or invalid. It would also mean relying on wrapper identity, which I do not want this store to depend on. Keeping the string key and letting the caller report the change is simpler. A save handler can take `KeyOf(doc)` before the save and hand that old key to the rekey call afterwards, together with the document. The method then computes the new key itself, so the caller cannot get that half wrong.

What moves is the whole `DocState`, unchanged. The mark tables are filed by sheet `UniqueId`, and the copy index and link record describe elements inside the model. A save changes neither the elements nor their unique ids, so everything in the state is still true after the move. Starting a fresh state on the way would throw away the dirty set, which is exactly the thing worth keeping.

Collisions need care. If an entry already sits under the new key, it was almost certainly left by a different file that once lived at that path. The moved state replaces it. If nothing sits under the old key, there is nothing to carry. I still remove whatever is under the new key, for the same reason: otherwise the just-saved document would inherit the stale record described above.

Dropping an entry costs little, because every part of `DocState` except the dirty set rebuilds from the model on demand. The only loss is dirty marks, and a foreign entry's dirty marks would be wrong anyway. The method returns true only when it actually moved something. When the old and new keys are equal it does nothing and returns false, since the existing entry is already filed correctly.

The sweep takes the set of open documents, computes `KeyOf` for each into an ordinal `HashSet`, and removes every dictionary key that is not in it. I collect the stale keys into a list first. Removing from a `Dictionary` while enumerating its `Keys` throws, so the removal has to happen in a second loop. The sweep returns how many entries it dropped, which is useful to whoever calls it at the end of a job.

`StringComparer.Ordinal` needs `System`, so that import comes in. The ordinal comparer matches the default string comparison the dictionary already uses, so a key that matches in one matches in the other.

Nothing existing changes behaviour. `KeyOf` still returns the same string, `State`, `Peek` and the invalidation methods are untouched, and `Forget` and `ForgetEverything` do what they did. Only comments change around them. The `KeyOf` summary gains a sentence saying the key moves on save and pointing at the rekey operation. `Forget`'s summary now says it only reaches the current key. The `States` field and the `MarkStore` class get summaries describing the lifecycle of an entry. The `DocState` summary notes that the state belongs to the document rather than its file name, as long as the save is reported.

There is one thing I cannot solve here. Some code compares `KeyOf(d)` against a stored key to find a document, for example a pull job's `ModelKey`. A key stored before a save-as will probably no longer match after it. That is a concern for whoever stores such keys, and it still has to be checked there.

Tests should pin the following. Rekeying from "Project1\u0001" moves an entry carrying a dirty sheet so that `Peek` on the saved document returns the same `DocState` instance with the dirty sheet still pending, and the old key is gone. Rekeying when the old key has no entry removes a pre-existing entry under the new key and returns false. Rekeying with equal keys leaves the entry in place and returns false. Pruning with two states and one open document removes exactly one and returns 1. Pruning with no open documents empties the store.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RibbonLink.Core.Storage;
@@ -15,6 +16,10 @@
     /// - which Views sheets hold copies (<see cref="CopyIndex"/>),
     /// - the sheets marked dirty but not yet handled,
     /// - and the link record, cached so it is not re-read on every use.
+    ///
+    /// The state belongs to the document, not to its file name: a save that
+    /// changes the title or path carries it over when it is reported to
+    /// <see cref="MarkStore.Rekey"/>, rather than leaving it behind.
     ///
     /// Single-threaded like the command handlers that use it.
     /// </summary>
@@ -27,14 +32,26 @@
         public CopyIndex Copies { get; } = new();
     }
 
+    /// <summary>
+    /// Per-document <see cref="DocState"/>, found by the document's key. The
+    /// key follows the document's title and path, so a save that moves it
+    /// must be reported through <see cref="Rekey"/>, and documents that close
+    /// without <see cref="Forget"/> are swept by <see cref="Prune"/>.
+    /// </summary>
     internal static class MarkStore
     {
+        /// <summary>
+        /// Every document's state, filed under <see cref="KeyOf"/>. An entry
+        /// outlives its document unless <see cref="Forget"/>, <see cref="Rekey"/>
+        /// or <see cref="Prune"/> takes it out.
+        /// </summary>
         private static readonly Dictionary<string, DocState> States = new();
 
         /// <summary>
         /// Document Title + Path, so two projects with the same title cannot share
         /// a mark cache. The path is empty for an unsaved doc, where the title is
-        /// all there is.
+        /// all there is. The key changes when a document is first saved or saved
+        /// under a new name; <see cref="Rekey"/> moves the state across.
         /// </summary>
         public static string KeyOf(Document doc) => doc.Title + "\u0001" + doc.PathName;
 
@@ -43,6 +60,33 @@
             var key = KeyOf(doc);
             if (!States.TryGetValue(key, out var s)) States[key] = s = new DocState();
             return s;
+        }
+
+        /// <summary>
+        /// Carry a document's state over to its current key after the key
+        /// changed under it (first save of a new project, Save As). Pass the
+        /// key <see cref="KeyOf"/> gave before the save. Tables, copy index,
+        /// record and pending dirty sheets still describe the same elements,
+        /// so they move as they are; anything filed under the new key before
+        /// the move was read from another file and is replaced. Returns true
+        /// only when a state was moved.
+        /// </summary>
+        public static bool Rekey(Document doc, string oldKey)
+        {
+            var newKey = KeyOf(doc);
+            if (oldKey == newKey) return false;
+
+            if (!States.TryGetValue(oldKey, out var s))
+            {
+                // Nothing to carry; whatever sits under the new key belongs to
+                // a file that used to live at this path, so it must not be served.
+                States.Remove(newKey);
+                return false;
+            }
+
+            States.Remove(oldKey);
+            States[newKey] = s;
+            return true;
         }
 
         /// <summary>A document's state if anything read it; null otherwise.</summary>
@@ -148,8 +192,29 @@
             }
         }
 
-        /// <summary>Forget everything a document owned, key included.</summary>
+        /// <summary>Forget everything a document owned, key included. Only the
+        /// current key is found; state a save left under an older key stays
+        /// until <see cref="Rekey"/> or <see cref="Prune"/>.</summary>
         public static void Forget(Document doc) => States.Remove(KeyOf(doc));
+
+        /// <summary>
+        /// Drop the state of every document not among <paramref name="open"/>:
+        /// documents closed without <see cref="Forget"/>, and keys a save left
+        /// behind without a <see cref="Rekey"/>. Returns how many were dropped.
+        /// </summary>
+        public static int Prune(IEnumerable<Document> open)
+        {
+            var live = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var doc in open) live.Add(KeyOf(doc));
+
+            // Collect first: removing while walking the keys would throw.
+            var stale = new List<string>();
+            foreach (var key in States.Keys)
+                if (!live.Contains(key)) stale.Add(key);
+
+            foreach (var key in stale) States.Remove(key);
+            return stale.Count;
+        }
 
         /// <summary>Drop every document's state.</summary>
         public static void ForgetEverything() => States.Clear();
